The preset library dialogs on the speaker configuration tab should say what they are about. Today the delete confirmation, the overwrite prompt and the save result all show fixed text, so the user cannot tell which library file is concerned. A save refused because the preset name, application or revision is not a valid file name just stops, with no message at all.

Show the file path in each of those dialogs when there is one. When entries are refused, show the existing save error together with every refused value, so the user can correct them in one go.

The dialogs around the preset library all use fixed localized text. The delete confirmation reads the path from the selected row's "Path" column into path, then asks its question without it. The overwrite prompt, the success message and the error message on the save side do the same, although AddStatus hands back a path that is in scope at all three points. The information already exists; it simply never reaches the user.

That matters most in the two prompts that come before something destructive. Someone confirming a deletion has to trust that the highlighted row is the one they mean, and someone asked to overwrite has to work out which existing file clashes. The path is the one thing that settles both questions. In the path-too-long case it is also the evidence for the complaint, because it shows what became too long.

The second gap is in how the save treats its three text entries. PresetName, Application and Revision are copied from TempConfiguration one after another, and each goes through IsValidFileName. A failure is a bare return. The existing comment admits that the save ends silently. From the user's side, pressing save then looks the same as a button that does nothing, and there is no clue as to which entry is at fault.

Take a preset name of "Club/Main", an application of "FOH" and a revision of "1/2", assuming IsValidFileName rejects a slash, as it probably does. Under the present lines the first check fails, the method returns and nothing appears. If the user somehow guesses the cause and renames the preset, the next attempt dies just as quietly at the revision. With the new lines one error dialog appears on the first attempt, listing "Club/Main" and "1/2" in quotes on separate lines, and nothing is saved.

To get that I assign all four values to the clone first, then filter the three checked ones through IsValidFileName and keep the failures. Reporting them together is better than keeping three separate exits with a dialog in each, since that would make the user go round once per bad entry. The assignments only touch the export clone, which is a local object in this method, so filling it completely before the check costs nothing when the save is refused.

For the wording I reuse SpeakerPresetSaveError and SpeakerPresetSaveErrorTitle, which the error branch already uses. A dedicated "invalid name" text would read better, but it would need new localized resources outside this class, and a hard-coded English sentence would look wrong beside localized text. I also leave out labels such as "Revision" for the same reason. The values themselves are what the user typed, so they can be recognised without translation.

The values are quoted because an entry can be refused for something hard to see. If IsValidFileName refuses an empty string, which I still have to check, an unquoted list would show a blank line and explain nothing, while a pair of quotes makes the emptiness visible. A trailing space shows up the same way. A null value is formatted as an empty string by the interpolation, so it also appears as a pair of quotes.

The text composition goes into one small helper, WithDetail, which puts the detail beneath the message after a blank line. The four path dialogs and the refusal dialog all use it, so they look alike. It takes an object because the row's column value is an object, and Convert.ToString turns both null and DBNull into an empty string. When the result is blank, the message comes back untouched, so a row with no path or a failed AddStatus that returns none shows exactly today's text.

As a second example, suppose the selected row holds "D:\Presets\Club.xml". Today the confirmation shows only the localized question. Afterwards it shows the same question, an empty line, and then "D:\Presets\Club.xml". I show the whole path rather than just the file name, because two folders could hold the same name and the folder is then the only difference. A long path makes for a wider dialog, which I accept.

The flow of the save otherwise stays put. The first AddStatus attempt still does not overwrite, the prompt still depends on a failed status with a valid path, and cancelling that prompt still ends without a message, which is right because the user chose it. After an agreed overwrite, path is whatever the second call reports, so the final dialog names the file from the attempt that counted. Titles, buttons and icons of the existing dialogs are not touched.

One consequence of the filter is that IsValidFileName now runs for all three entries even when the first fails, whereas today a bad name shields the other two. It looks like a plain predicate, so that is probably harmless, but I want to confirm that it tolerates null. Elsewhere, FlexaViewModel obtains this view model through ViewModelManager and calls UpdateUserCanAccess on it, and neither of those is affected. The new helpers are private and static, so the public surface does not grow. Environment and Convert need the System namespace, hence the extra using.

A test can register a fake ShowMessageBox in IoC and record its arguments. It should pin down that the delete question contains the row's path, that a blank path leaves the question unchanged, and that the overwrite, success and error texts each contain the path from AddStatus. For refusals it should check that two bad entries produce a single error dialog listing both in order, name before revision, and that AddStatus is never called. A fully valid set of entries should raise no refusal dialog at all.

@@ -7,6 +7,7 @@
  * overwriting. The library and message box are fetched from IoC at each use, and UserCanAccess is
  * recomputed whenever a model is assigned.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -95,7 +96,9 @@
             var path = view["Path"];
 
             var showMessage = IoC.Get<ShowMessageBox>();
-            var msg = LocalizationManager.GetResource<string>(TextKeys.Instance.ActiveSpeakerPresetDeleteConfirm);
+            var msg = WithDetail(
+                LocalizationManager.GetResource<string>(TextKeys.Instance.ActiveSpeakerPresetDeleteConfirm),
+                path);
             var title = LocalizationManager.GetResource<string>(TextKeys.Instance.ActiveSpeakerPresetDeleteConfirmTitle);
 
             var result = showMessage(msg, title, MessageBoxButton.OKCancel, MessageBoxImage.Information,
@@ -214,26 +217,21 @@
             }
 
             // Name, application and revision each come from TempConfiguration and must pass
-            // IsValidFileName, or the save ends silently. Notes are copied without a check.
+            // IsValidFileName. All refused entries are reported in one dialog and nothing is
+            // saved. Notes are copied without a check.
             clone.PresetName = TempConfiguration.PresetName;
-            if (!DalroVio.IO.Path.IsValidFileName(clone.PresetName))
-            {
+            clone.Application = TempConfiguration.Application;
+            clone.Revision = TempConfiguration.Revision;
+            clone.ApplicationNotes = TempConfiguration.ApplicationNotes;
+
+            var refused = new[] { clone.PresetName, clone.Application, clone.Revision }
+                .Where(x => !DalroVio.IO.Path.IsValidFileName(x))
+                .ToArray();
+            if (refused.Length > 0)
+            {
+                ShowRefusedEntries(refused);
                 return;
             }
-
-            clone.Application = TempConfiguration.Application;
-            if (!DalroVio.IO.Path.IsValidFileName(clone.Application))
-            {
-                return;
-            }
-
-            clone.Revision = TempConfiguration.Revision;
-            if (!DalroVio.IO.Path.IsValidFileName(clone.Revision))
-            {
-                return;
-            }
-
-            clone.ApplicationNotes = TempConfiguration.ApplicationNotes;
 
             // The first attempt does not overwrite. A failure with a valid path leads to the
             // overwrite prompt and a second call with overwrite set, while Cancel ends the save
@@ -243,7 +241,9 @@
             if (!status && DalroVio.IO.Path.IsValidFilePath(path))
             {
                 var showMessage = IoC.Get<ShowMessageBox>();
-                var msg = LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource, TextKeys.Instance.SpeakerPresetSaveOverwrite.Key);
+                var msg = WithDetail(
+                    LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource, TextKeys.Instance.SpeakerPresetSaveOverwrite.Key),
+                    path);
                 var title = LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
                     TextKeys.Instance.SpeakerPresetSaveOverwriteTitle.Key);
                 var result = showMessage(msg, title, MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.Yes);
@@ -264,9 +264,10 @@
             if (status)
             {
                 var showMessage = IoC.Get<ShowMessageBox>();
-                var msg =
+                var msg = WithDetail(
                     LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
-                        TextKeys.Instance.SpeakerPresetSaveConfirm.Key);
+                        TextKeys.Instance.SpeakerPresetSaveConfirm.Key),
+                    path);
                 var title = LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
                     TextKeys.Instance.SpeakerPresetSaveConfirmTitle.Key);
                 var result = showMessage(msg, title, MessageBoxButton.OK,
@@ -275,11 +276,12 @@
             else
             {
                 var showMessage = IoC.Get<ShowMessageBox>();
-                var msg =
+                var msg = WithDetail(
                     LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
                          DalroVio.IO.Path.IsValidFilePath(path)
                              ? TextKeys.Instance.SpeakerPresetSaveError.Key
-                             : TextKeys.Instance.SpeakerPresetSaveErrorFilePathTooLong.Key);
+                             : TextKeys.Instance.SpeakerPresetSaveErrorFilePathTooLong.Key),
+                    path);
                 var title = LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
                     TextKeys.Instance.SpeakerPresetSaveErrorTitle.Key);
                 var result = showMessage(msg, title, MessageBoxButton.OK,
@@ -288,6 +290,39 @@
         }
 
         /// <summary>
+        /// Puts the detail, such as a library path, beneath the message after an empty line. A
+        /// blank detail leaves the message as it is.
+        /// </summary>
+        private static string WithDetail(string message, object detail)
+        {
+            var text = Convert.ToString(detail);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Shows the general save error with each refused entry on its own line. The quotes make
+        /// empty entries and stray blanks visible.
+        /// </summary>
+        private static void ShowRefusedEntries(string[] refused)
+        {
+            var entries = string.Join(Environment.NewLine, refused.Select(x => $"\"{x}\""));
+
+            var showMessage = IoC.Get<ShowMessageBox>();
+            var msg = WithDetail(
+                LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
+                    TextKeys.Instance.SpeakerPresetSaveError.Key),
+                entries);
+            var title = LocalizationManager.GetResource<string>(Localization.Helper.LocalizationSource,
+                TextKeys.Instance.SpeakerPresetSaveErrorTitle.Key);
+            showMessage(msg, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// targetWay is ignored, and the whole preset is loaded as with a normal load.
         /// </summary>
         public override void SnapLoad(DataRowView row, InternalWayConfiguration targetWay)
